The shop's paging can fall out of step with the item list being shown. If the slots were created before the saved page size was loaded, the items that do not fit in those slots appear on no page. A page number past the end of the list shows an empty page or fails with an index error, and an empty list leaves the old page buttons on screen. Whenever the shop is redrawn, a page should hold as many slots as the page size. A page that no longer exists should give way to the last one, and an empty list should show no page buttons.

Three values have to agree for the shop page to make sense: the number of pooled slots, maxItemSlotCount, and pageID. DisplayItems loops over SpawnedSlots.Count but offsets by pageID * maxItemSlotCount, so it silently assumes that the pool is exactly one page long. RefreshPageButtons divides by maxItemSlotCount and then indexes PageButtons with pageID, so it assumes that the page exists. Nothing on the redraw path makes either assumption true.

The pool assumption breaks through start-up order. Start is where the saved page size arrives, from PlayerPrefs under "eshop_MaxItemSlots" with 50 as the fallback. Manager_Eshop creates slots only when SpawnedSlots is empty, using whatever maxItemSlotCount holds at that moment. If it does so before this Start has run, the pool is probably 50 long while the saved size may be anything up to 200, and that caller never grows it afterwards.

Take 120 items, a saved size of 200 and a pool of 50. On page 0 the present loop fills slots 0 to 49 with entries 0 to 49 and stops, because there are no more slots. The page count is the ceiling of 120 / 200, which is 1, so there is no second page either. Entries 50 to 119, seventy items, cannot be reached at all, and nothing signals that they are missing.

The page number has a similar gap. Suppose pageID is 2 at 50 per page and the list shrinks to 60 entries. Slot 0 then asks for entry 100, which is not below 60, so every slot is hidden although ten items belong on the second page. The last statement of RefreshPageButtons disables PageButtons[2], a button outside the two pages that now exist. If that many buttons were never created, the same statement throws instead.

Manager_Eshop sets pageID to 0 before it calls DisplayItems, so its ordinary path avoids the shrinking list. The field is public, though, and so is PressedOnPageButton, and the page buttons themselves can be stale. If they were laid out at 50 per page and the size then becomes 200, pressing the second one with 120 items asks for entries from 200 onward. The result is an empty shop with a page count of 1.

The empty list is the third case. Apart from a log call, the whole body of RefreshPageButtons sits behind itemCount > 0, and its comment admits that the buttons keep their previous state when there are no items. After a list of 120 at 50 per page, an empty list hides every slot yet leaves three page buttons on screen. Pressing one changes pageID and displays nothing, so the controls offer pages that do not exist.

I want the correction in DisplayItems, since every redraw goes through it and it is the place that relies on both assumptions. Before it fills anything, it brings the pool to maxItemSlotCount and moves pageID into the range the list has. The offset is then worked out once from the settled page, as firstEntry, so the bounds check and the index lookup cannot use different values.

Loading the preference in Awake instead of Start is the obvious alternative, and I decide against it. It would cover one ordering but still rely on when Manager_Eshop first builds its slots, which would have to be checked separately. It would do nothing for a page number past the end or for an empty list. Matching the pool at redraw time holds whatever the order was, so Start keeps its behaviour and only gains a comment explaining why an older pool is harmless.

Making the loop run to maxItemSlotCount without touching the pool would not work either, because it would index slots that were never created. The two pool calls in ChangedMaxItemSlotCount already do what is needed, so I move them into MatchPoolToPageSize and let DisplayItems call that. ChangedMaxItemSlotCount still resets the page to 0, but its reason shifts: the same page number would cover other items at another page size.

For the range I need the page count in two places, so the ceiling calculation moves into GetPageCount and returns an int. KeepPageInList takes that count minus one as the last page. An empty list gives -1, so the upper bound has to be applied first and the lower bound second, which leaves pageID at 0. In the opposite order an empty list would end at -1, and the next use of PageButtons[pageID] could fail.

With the new code, the 120 items at a saved size of 200 get a pool of 200. Slots 0 to 119 show every entry, and the remaining 80 stay hidden. The list that shrinks to 60 while pageID is 2 has two pages, so pageID becomes 1, firstEntry is 50, and entries 50 to 59 appear with the second button disabled. The player lands on the nearest page that still has items.

PressedOnPageButton currently disables PageButtons[pageID] before it redraws. That is redundant, since the redraw disables the opened page's button again, and it is also the first place where a bad page number throws. I drop it and leave the button to DisplayItems, where pageID has already been corrected. For a page that exists, the visible result is the same, and a stale request now ends on the last page.

For zero items I give RefreshPageButtons an else branch that hides every existing button. Hiding matches how surplus buttons are already treated, and it keeps them available for reuse when the list fills again. The non-empty branch keeps its shape, and its final PageButtons[pageID] access is safe because both callers reach it after DisplayItems has settled the page. One side effect is that calling DisplayItems with no slots at all now creates a page of them rather than showing nothing.

A test should pin the three cases separately. With 50 slots made and maxItemSlotCount then set to 200, displaying 120 entries should leave 200 slots with 120 active. With pageID at 2 and a list of 60 at 50 per page, pageID should end at 1 with ten active slots. Displaying 120 entries and then none should leave no page button active and pageID at 0. A matching pool should also keep its slot objects, so an ordinary redraw does not rebuild them.

@@ -2,8 +2,10 @@
  * Shows one page of shop items in a pool of ShopItemFrame slots and keeps the page buttons in
  * step. Items per page come from maxItemSlotCount, which is saved in PlayerPrefs under
  * "eshop_MaxItemSlots" and limited to 50–200 by the input handler. Changing it resets to the first
- * page, trims or grows the pool, and redraws from Manager_Eshop's displayed indexes. Slot clicks
- * are forwarded to Manager_Eshop with the item each slot currently shows.
+ * page and redraws from Manager_Eshop's displayed indexes. Every redraw first trims or grows the
+ * pool to one page and moves the page number into the range the list has, so the slots, the page
+ * number and the page buttons always describe the same list. Slot clicks are forwarded to
+ * Manager_Eshop with the item each slot currently shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,8 @@
     // -------------------
     void Start()
     {
+        // Slots may already have been generated at the old page size. That is harmless, because
+        // DisplayItems brings the pool in line with maxItemSlotCount on every redraw.
         maxItemSlotCount = PlayerPrefs.GetInt("eshop_MaxItemSlots", 50); // 50 - default amount;
     }
 
@@ -77,14 +81,20 @@
                         new Vector2(ItemGrid_content.rect.width / 2f, Content_ItemSlots.GetComponent<GridLayoutGroup>().cellSize.y);
             cellSizeSet = true;
         }
+        // The page size or the list may have changed since the last redraw, so the pool and the page
+        // number are settled before any slot is filled.
+        MatchPoolToPageSize();
+        KeepPageInList(indexList.Count);
+
+        int firstEntry = pageID * maxItemSlotCount;
         for (int i = 0; i < SpawnedSlots.Count; i++)
         {
-            // Slot i shows entry i + pageID * maxItemSlotCount. With 120 items and 50 per page,
-            // page 1 shows entries 50–99 and page 2 shows 100–119, with the last 30 slots hidden.
-            if (i + pageID * maxItemSlotCount < indexList.Count)
+            // Slot i shows entry i + firstEntry. With 120 items and 50 per page, page 1 shows
+            // entries 50–99 and page 2 shows 100–119, with the last 30 slots hidden.
+            if (i + firstEntry < indexList.Count)
             {
                 SpawnedSlots[i].gameObject.SetActive(true);
-                SpawnedSlots[i].item = AllItems.instance.ReturnItem(selectedItemType, indexList[i + pageID * maxItemSlotCount]);
+                SpawnedSlots[i].item = AllItems.instance.ReturnItem(selectedItemType, indexList[i + firstEntry]);
                 SpawnedSlots[i].Refresh();
             }
             else
@@ -117,31 +127,62 @@
     }
     private void ChangedMaxItemSlotCount()
     {
-        // The page is reset first because the old page number may not exist at the new page size.
+        // The page is reset first because the old page number would cover other items at the new
+        // page size. DisplayItems resizes the pool.
         pageID = 0;
+        DisplayItems(EshopManagerScript.DisplayedItems_Indexes, EshopManagerScript.selectedItemType);
+        RefreshPageButtons(EshopManagerScript.DisplayedItems_Indexes.Count);
+
+    }
+    public void PressedOnPageButton(int page)
+    {
+        // DisplayItems falls back to the last page if this one no longer exists. It also rebuilds
+        // all buttons and disables the one of the page that is really opened.
+        pageID = page;
+        DisplayItems(EshopManagerScript.DisplayedItems_Indexes, EshopManagerScript.selectedItemType);
+    }
+    /// <summary>
+    /// Returns how many pages the given number of items fills at the current page size. Zero items
+    /// fill zero pages.
+    /// </summary>
+    private int GetPageCount(int itemCount)
+    {
+        // Example: 120 items at 50 per page gives ceil(2.4) = 3 pages.
+        return (int)Mathf.Ceil((float)itemCount / (float)maxItemSlotCount);
+    }
+    /// <summary>
+    /// Trims or grows the pool to exactly one page of slots. A pool that already fits is left alone.
+    /// </summary>
+    private void MatchPoolToPageSize()
+    {
         DestroyUnnecesarySlots(maxItemSlotCount);
         GenerateSlots(maxItemSlotCount);
-        DisplayItems(EshopManagerScript.DisplayedItems_Indexes, EshopManagerScript.selectedItemType);
-        RefreshPageButtons(EshopManagerScript.DisplayedItems_Indexes.Count);
-
-    }
-    public void PressedOnPageButton(int page)
-    {
-        pageID = page;
-        // The opened page's button is disabled here. DisplayItems then rebuilds all buttons and
-        // disables it again.
-        PageButtons[pageID].interactable = false;
-        DisplayItems(EshopManagerScript.DisplayedItems_Indexes, EshopManagerScript.selectedItemType);
-    }
+    }
+    /// <summary>
+    /// Moves pageID to the nearest page that exists for the given number of items. An empty list
+    /// gives the first page.
+    /// </summary>
+    private void KeepPageInList(int itemCount)
+    {
+        int lastPage = GetPageCount(itemCount) - 1;
+        // lastPage is -1 for an empty list, so the lower limit has to be applied last.
+        if (pageID > lastPage)
+        {
+            pageID = lastPage;
+        }
+        if (pageID < 0)
+        {
+            pageID = 0;
+        }
+    }
+    // Expects pageID to be in range already, which DisplayItems takes care of.
     private void RefreshPageButtons(int itemCount)
     {
         Debug.Log(itemCount);
         if (itemCount > 0)
         {
-            // Example: 120 items at 50 per page gives ceil(2.4) = 3 pages. Buttons are only ever
-            // added, never destroyed, and extras are hidden. With zero items this block is skipped
-            // and the buttons keep their previous state.
-            float PageCount = Mathf.Ceil(((float)itemCount / (float)maxItemSlotCount));
+            // Buttons are only ever added, never destroyed, and extras are hidden.
+            int PageCount = GetPageCount(itemCount);
 
             for (int i = PageButtons.Count; i < PageCount; i++)
             {
@@ -174,6 +215,14 @@
             }
             PageButtons[pageID].interactable = false;
         }
+        else
+        {
+            // An empty list has no pages, so buttons left from the previous list are hidden.
+            for (int i = 0; i < PageButtons.Count; i++)
+            {
+                PageButtons[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     // -------------------
